In the CommandCTI tests, the two tests that listen as the phone repeat the same setup, timeout handling and teardown inline. The listener is closed only on the last line, so a failing assertion leaves it open. The helper's ordering rule (call it before Register, because that is where Initialize runs) exists only as a comment, and the plain tests repeat the construct-and-initialize pair. The fake phone should own the CommandCTI it configures, wait for or rule out a command in one place, and always close its listener. Every existing assertion should keep its meaning.

Today the listening helper, Phone, does three things at once. It picks a free port with a probe TcpListener. It writes a temp copy of the shipped definitions in which "%%desktopphone_ipaddress%%" becomes "%%desktopphone_ipaddress%%:" plus that port, and calls Initialize on the CommandCTI it was given. It then starts an HttpListener and returns a task for the first request. The listener comes back through an out parameter, and the task through the return value. Each caller has to hold both, bound the wait on the task with its own Task.WhenAny and Task.Delay, and remember to call http.Close at the end.

The two tests that use it show the cost. MakeCallSendsTheProfileUrlToThePhone waits up to 5000 ms with Assert.Same, then awaits the task a second time to compare the text. ContactHostThatIsNotAHostNameSendsNothing waits 300 ms with Assert.NotSame. In both, http.Close() is the last statement. If Assert.Same or Assert.Equal throws, the listener on 127.0.0.1 stays open for the rest of the test run, and if Assert.Same threw, its GetContext thread stays blocked. Nothing in the shape of the code prevents that.

The ordering rule is the other weak spot. The header comment says tests that send commands must call Phone before Register, because Initialize runs inside Phone. That is a convention the compiler cannot check. Suppose a future test writes Register(cti, ...) first and Phone(cti, out var http) second. The device is registered on a CommandCTI that has not been initialized with the rewritten file yet, so it probably has no command definitions, or would send to a URL without the test port. The failure would show up as a timeout, not as a clear error. The root cause is that Phone accepts a CommandCTI from outside instead of creating the one it configures.

I want a small nested class, FakePhone, that owns all of this. Its constructor does the probe, the rewritten copy and the listener exactly as Phone does now. It builds its own CommandCTI from the rewritten file and exposes it as Cti. A test can then only register on an instance that is already initialized, and the ordering comment in the header stops being a rule that anyone has to remember. FakePhone implements IDisposable, and Dispose closes the listener. Tests hold it in a using block, so the listener closes whether the assertions pass or throw.

The timeout logic moves into two methods. FirstRequest does the Assert.Same(first, await Task.WhenAny(first, Task.Delay(5000))) check and returns the awaited text, so the MakeCall test reduces to one Assert.Equal on await phone.FirstRequest(). AssertNothingSent does the Assert.NotSame check with Task.Delay(300). The 5000 and 300 values, and the choice of Same versus NotSame, stay as they are. Only their location changes. The comment about the 300 ms window being the only evidence moves with the check. Its note that http.Close then ends the pending task becomes a note that disposing does.

For the plain tests, UnsupportedUserAgentGivesADeviceWithNoCommands and DeactivationRemovesTheDevice both open with new CommandCTI() followed by Initialize(Shipped). FakePhone needs the same two steps with its temp file, so a static Loaded(string defs) that constructs, initializes and returns the CommandCTI serves all three. The plain tests become var cti = Loaded(Shipped), and FakePhone sets Cti = Loaded(defs). The doc comment on Shipped, which says tests needing no listener pass it to Initialize unchanged, stays true because Loaded passes it straight through.

There are other ways to go. I could keep Phone as it is and wrap each test body in try/finally around http.Close. That fixes the leak but keeps both timeout snippets duplicated and keeps the ordering convention. I could make the phone an xUnit class fixture. However, the listener is defined by "the first request it receives", so sharing one across tests would let one test's command satisfy another's wait. A per-test object with a using block fits the current one-listener-per-test design, and it is what the out parameter already hints at.

Construction order inside FakePhone matches Phone's: probe, temp file, Initialize, prefix, Start, then Task.Run. The lambda used to capture a local copy because an out parameter cannot be captured. It can now read the readonly http field directly, so that comment goes away with the out parameter. The GetContext comment stays word for word. It is still true that closing the listener first makes GetContext throw and faults the task.

Edge cases. In the nothing-sent test, disposal closes the listener while GetContext is still blocked, so the task faults and nobody awaits it. That is exactly what happens today after http.Close, so there is no new unobserved-exception behaviour. In the MakeCall test, the task has already completed when Dispose runs, so closing only releases the port. If FirstRequest times out, Assert.Same throws inside the using block and the listener still closes. That is the behaviour I want. The temp definitions file is not deleted today and I leave that alone, because it is unrelated to this duplication.

Take the MakeCall test as a worked example. The device is registered with contact "sip:101@127.0.0.1:5060;transport=udp", username "ad min", password "p@ss:w", and MakeCall("+49 1"). Under both the present lines and the new ones, the awaited string must equal "/cti?user=ad%20min&pass=p%40ss%3Aw&cmd=dial&number=%2B,4,9,%20,1, Basic " followed by the base64 of "ad min:p@ss:w". Under the present lines, a mismatch throws from Assert.Equal before http.Close() is reached. Under the new lines, the same mismatch throws from Assert.Equal and Dispose then closes the listener.

The second example is the contact "sip:105@evil@127.0.0.1:5060". Today, if anything arrives within 300 ms, Assert.NotSame throws and http.Close is again skipped. With FakePhone, AssertNothingSent throws the same failure and the using block still closes the listener.

The header comment has to change, because it describes Phone's return value and the "call Phone before Register" rule. It should describe Loaded and FakePhone instead. It should also say that a device can only be commanded through the CommandCTI the fake phone loaded, which is what removes the rule.

Nothing outside this file refers to Phone, Register or the tests, and the tests are discovered by attribute. Renaming the private helper therefore affects no caller. The Register helper, the SipUriParse theory and every assertion's expected value stay exactly as they are. The change should leave each test asserting what it asserts now: the URL and Authorization of the dial command, the absence of commands for an unsupported model, one OnUnregistered call on deactivation, and silence for an invalid host. The only difference is that failures no longer leave an open listener behind.

@@ -1,10 +1,11 @@
 /*
  * Tests CommandCTI, which turns SIP registration updates into PhoneDevice objects and sends phone
  * commands as HTTP requests built from an XML definitions file. Register pushes one Registration
- * through OnRegistrationUpdate and returns the device raised by OnDeviceUpdate. Phone rewrites the
- * definitions so that command URLs reach a local HttpListener, and returns a task that yields the
- * first request it receives. Tests that send commands must call Phone before Register, because
- * Phone is where Initialize runs with the rewritten file.
+ * through OnRegistrationUpdate and returns the device raised by OnDeviceUpdate. Loaded builds an
+ * initialized CommandCTI from a definitions file. FakePhone loads its own CommandCTI from a copy of
+ * the definitions rewritten so that command URLs reach a local HttpListener, waits for or rules out
+ * the first request, and closes the listener when disposed; commands are therefore only sent from
+ * devices registered on the CommandCTI it loaded.
  */
 using System;
 using System.IO;
@@ -42,61 +43,86 @@
             return dev;
         }
 
+        static CommandCTI Loaded(string defs)
+        {
+            var cti = new CommandCTI();
+            cti.Initialize(defs);
+            return cti;
+        }
+
         // loads a copy of the shipped definitions whose URLs add an ephemeral port to the contact's host, and listens
-        // there as the phone: the task gives the URL and Authorization of the first command
-        static Task<string> Phone(CommandCTI cti, out HttpListener http)
+        // there as the phone; disposing closes the listener even when an assertion has already failed
+        sealed class FakePhone : IDisposable
         {
-            // Binding to port 0 lets the OS choose a free port, which is read back before the
-            // probe releases it for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string defs = Path.GetTempFileName();
-            File.WriteAllText(defs, File.ReadAllText(Shipped).Replace("%%desktopphone_ipaddress%%", "%%desktopphone_ipaddress%%:" + port));
-            cti.Initialize(defs);
-            // The local copy exists because a lambda cannot capture an out parameter.
-            var listener = http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            return Task.Run(() =>
+            public readonly CommandCTI Cti;
+            readonly HttpListener http = new HttpListener();
+            readonly Task<string> first;
+
+            public FakePhone()
             {
-                // GetContext blocks until one request arrives, and the task then returns "RawUrl
-                // Authorization"; if the listener is closed first, GetContext throws and the task
-                // faults.
-                var ctx = listener.GetContext();
-                string got = ctx.Request.RawUrl + " " + ctx.Request.Headers["Authorization"];
-                ctx.Response.Close();
-                return got;
-            });
+                // Binding to port 0 lets the OS choose a free port, which is read back before the
+                // probe releases it for the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string defs = Path.GetTempFileName();
+                File.WriteAllText(defs, File.ReadAllText(Shipped).Replace("%%desktopphone_ipaddress%%", "%%desktopphone_ipaddress%%:" + port));
+                Cti = Loaded(defs);
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Start();
+                first = Task.Run(() =>
+                {
+                    // GetContext blocks until one request arrives, and the task then returns "RawUrl
+                    // Authorization"; if the listener is closed first, GetContext throws and the task
+                    // faults.
+                    var ctx = http.GetContext();
+                    string got = ctx.Request.RawUrl + " " + ctx.Request.Headers["Authorization"];
+                    ctx.Response.Close();
+                    return got;
+                });
+            }
+
+            // the URL and Authorization of the first command; WhenAny with a 5000 ms delay bounds
+            // the wait, and Assert.Same fails if the delay finished first
+            public async Task<string> FirstRequest()
+            {
+                Assert.Same(first, await Task.WhenAny(first, Task.Delay(5000)));
+                return await first;
+            }
+
+            // The only evidence that nothing was sent is a 300 ms window in which the task stays
+            // pending; disposing then ends it.
+            public async Task AssertNothingSent()
+            {
+                Assert.NotSame(first, await Task.WhenAny(first, Task.Delay(300)));
+            }
+
+            public void Dispose() => http.Close();
         }
 
         [Fact]
         public async Task MakeCallSendsTheProfileUrlToThePhone()
         {
-            var cti = new CommandCTI();
-            var got = Phone(cti, out var http);
-            PhoneDevice dev = Register(cti, ActionType.FullUpdate, 1, "DeskPhone 1.0", "sip:101@127.0.0.1:5060;transport=udp");
-            // The space, '@' and ':' show two encodings: the query gets ad%20min and p%40ss%3Aw,
-            // while Basic auth carries base64 of the raw "ad min:p@ss:w".
-            dev.Username = "ad min";
-            dev.Password = "p@ss:w";
-            dev.MakeCall("+49 1");
-            // WhenAny with a 5000 ms delay bounds the wait; Assert.Same fails if the delay
-            // finished first.
-            Assert.Same(got, await Task.WhenAny(got, Task.Delay(5000)));
-            // The number "+49 1" arrives one character at a time, each escaped and joined by
-            // commas: %2B,4,9,%20,1.
-            Assert.Equal("/cti?user=ad%20min&pass=p%40ss%3Aw&cmd=dial&number=%2B,4,9,%20,1, Basic "
-                + Convert.ToBase64String(Encoding.UTF8.GetBytes("ad min:p@ss:w")), await got);
-            http.Close();
+            using (var phone = new FakePhone())
+            {
+                PhoneDevice dev = Register(phone.Cti, ActionType.FullUpdate, 1, "DeskPhone 1.0", "sip:101@127.0.0.1:5060;transport=udp");
+                // The space, '@' and ':' show two encodings: the query gets ad%20min and p%40ss%3Aw,
+                // while Basic auth carries base64 of the raw "ad min:p@ss:w".
+                dev.Username = "ad min";
+                dev.Password = "p@ss:w";
+                dev.MakeCall("+49 1");
+                // The number "+49 1" arrives one character at a time, each escaped and joined by
+                // commas: %2B,4,9,%20,1.
+                Assert.Equal("/cti?user=ad%20min&pass=p%40ss%3Aw&cmd=dial&number=%2B,4,9,%20,1, Basic "
+                    + Convert.ToBase64String(Encoding.UTF8.GetBytes("ad min:p@ss:w")), await phone.FirstRequest());
+            }
         }
 
         [Fact]
         public void UnsupportedUserAgentGivesADeviceWithNoCommands()
         {
-            var cti = new CommandCTI();
-            cti.Initialize(Shipped);
+            var cti = Loaded(Shipped);
             PhoneDevice dev = Register(cti, ActionType.FullUpdate, 2, "OtherPhone 3.0", "sip:102@127.0.0.1");
             Assert.False(dev.IsModelSupported);
             Assert.Equal(CTISupportedCommands.None, dev.GetSupportedCTICommands());
@@ -110,8 +136,7 @@
         [Fact]
         public void DeactivationRemovesTheDevice()
         {
-            var cti = new CommandCTI();
-            cti.Initialize(Shipped);
+            var cti = Loaded(Shipped);
             PhoneDevice first = Register(cti, ActionType.FullUpdate, 3, "DeskPhone 1.0", "sip:103@127.0.0.1");
             int unregistered = 0;
             first.OnUnregistered += () => unregistered++;
@@ -146,14 +171,12 @@
         [Fact]
         public async Task ContactHostThatIsNotAHostNameSendsNothing()
         {
-            var cti = new CommandCTI();
-            var got = Phone(cti, out var http);
-            // unchecked, this host would make http://evil@127.0.0.1:PORT/... and reach the phone
-            Register(cti, ActionType.FullUpdate, 5, "DeskPhone 1.0", "sip:105@evil@127.0.0.1:5060").MakeCall("1");
-            // The only evidence that nothing was sent is a 300 ms window in which the task stays
-            // pending; http.Close then ends it.
-            Assert.NotSame(got, await Task.WhenAny(got, Task.Delay(300)));
-            http.Close();
+            using (var phone = new FakePhone())
+            {
+                // unchecked, this host would make http://evil@127.0.0.1:PORT/... and reach the phone
+                Register(phone.Cti, ActionType.FullUpdate, 5, "DeskPhone 1.0", "sip:105@evil@127.0.0.1:5060").MakeCall("1");
+                await phone.AssertNothingSent();
+            }
         }
     }
 }
